When a wizard ends up with no skills after a level-up, nothing says why. The automatic new-skill list and the player's choice list come back empty both when the wizard's level has nothing planned and when it does but every skill was turned down. The automatic raise list is just as silent about what it picked. Make these three lists explain themselves: which list was asked for, the wizard level, and either the skills returned or the reason for an empty result. It should stay quiet unless a program switches it on, and the lists must not change.

The three list methods of ClassWizard end the same way: they fill lst and return it, with no word about how it came out. In AutoNewLearningSkill and SelectLearnableSkill the switch on the wizard level has a default branch that only breaks, so a level without a case falls through to the same return lst as a level whose case ran and added nothing. Those are two different situations, and the caller receives the same empty list for both.

That matters because the two call for different follow-up. A level with no case is the schedule working as designed. A level with a case and an empty list means every candidate was turned down, which may be perfectly fine for that character, or may point at a wrong condition in the skill rules. The distinction is known only inside these methods, at the moment the switch is decided, so the report belongs here. CharSkills returns the results of all three methods straight on, so by then the reason is already lost.

I use a TraceSource from System.Diagnostics, held in a public static field called SkillTrace. A source built from just a name starts with its switch off, so a program that does nothing gets no output, and one that wants the messages raises SkillTrace.Switch.Level. Plain Trace.WriteLine would be shorter, but it would write on every call for every host, which is too noisy for a parameter library. The field has to be public because the host needs to reach the switch and the listeners.

For the no-case situation I let the default branch report and return lst directly. At that point in these two methods the switch is the only thing that fills the list, so lst is still empty and the caller gets exactly what it gets now. The alternative is a flag set in default and read after the switch, but that needs a declaration at the top of each method and says the same thing less directly. Repeating the list of levels in a separate check would be worse, since the two could drift apart.

Take AutoNewLearningSkill at level 16 with every rank 6 spell turned down. Today NewLearnableRank6 adds nothing and an empty list comes back silently. Afterwards the same empty list comes back, and with the switch at Information or higher the source carries "AutoNewLearningSkill: WizardLevel=16, no candidate was accepted". At level 17, which has no case, today's result is an identical empty list. Afterwards it is still empty, but at Verbose the message reads "AutoNewLearningSkill: WizardLevel=17 has no entry, empty list returned".

A list with content is reported at Verbose with its count and its skills in list order. Joining the names costs a string per call, so I ask ShouldTrace first and skip the join when nobody listens. The refused case gets Information rather than Warning, because a character who already has the skills will probably produce it legitimately. AutoLevelUpSkill gets only the report before its return: it runs further checks after its level switches, so an empty result there means nothing passed, never that the level was left out.

RaceHuman calls AddSelectLearnableSkillWizard directly on its own list. I leave that method without a report, because it appends to a list that may already hold other entries and could not honestly say what the final result is. One thing to check is that the project defines the TRACE symbol, as standard project templates do; without it the TraceEvent calls compile away and the switch has no effect.

A test should attach a listener to SkillTrace, raise the level to Verbose and pin three cases for AutoNewLearningSkill: a level with no case, a level whose candidates are all turned down, and a level that yields skills. Each should produce exactly one message with the right severity and wizard level. It should also compare the returned lists with the switch off and on, since the diagnostics must never influence them, and put the switch back afterwards because the field is shared.

@@ -8,6 +8,7 @@
  * or IsLearnableSkill. ClassFighter helpers supply the weapon, armor, shield and common entries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RpgParameters
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public class ClassWizard
     {
+        /// <summary>
+        /// Diagnostics of the three list methods. Off by default; raise SkillTrace.Switch.Level to
+        /// Information to see refused levels only, or to Verbose to see every list.
+        /// </summary>
+        public static readonly TraceSource SkillTrace
+            = new TraceSource("RpgParameters.ClassWizard");
+
         /// <summary>
         /// The rank lists are public and static, so every caller sees the same lists. Their order
         /// sets the order in which matching spells are appended.
@@ -460,6 +468,7 @@
             {
                 lst.Add(SkillParameter.SkillKinds.CC_DefenceDamageReduction);
             }
+            TraceSkillList("AutoLevelUpSkill", lst, cs);
             return lst;
         }
         /// <summary>
@@ -522,8 +531,10 @@
                     NewLearnableRank6(lst, cs);
                     break;
                 default:
-                    break;
-            }
+                    TraceNoEntry("AutoNewLearningSkill", cs);
+                    return lst;
+            }
+            TraceSkillList("AutoNewLearningSkill", lst, cs);
             return lst;
         }
         /// <summary>
@@ -549,9 +560,40 @@
                     ClassFighter.AddSelectLearnableSkillCommon(lst, cs);
                     break;
                 default:
-                    break;
-            }
+                    TraceNoEntry("SelectLearnableSkill", cs);
+                    return lst;
+            }
+            TraceSkillList("SelectLearnableSkill", lst, cs);
             return lst;
+        }
+        /// <summary>
+        /// Reports the list a method is about to return. An empty list here means that the level
+        /// had candidates but none passed, so it goes out as Information instead of Verbose.
+        /// </summary>
+        private static void TraceSkillList(
+            string method, List<SkillParameter.SkillKinds> lst, CharStatus cs)
+        {
+            if (lst.Count == 0)
+            {
+                SkillTrace.TraceEvent(TraceEventType.Information, 0
+                    , "{0}: WizardLevel={1}, no candidate was accepted"
+                    , method, cs.WizardLevel);
+            }
+            else if (SkillTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SkillTrace.TraceEvent(TraceEventType.Verbose, 0
+                    , "{0}: WizardLevel={1}, count={2}: {3}"
+                    , method, cs.WizardLevel, lst.Count, string.Join(", ", lst));
+            }
+        }
+        /// <summary>
+        /// Reports a level for which the method has no case, where an empty list is expected.
+        /// </summary>
+        private static void TraceNoEntry(string method, CharStatus cs)
+        {
+            SkillTrace.TraceEvent(TraceEventType.Verbose, 0
+                , "{0}: WizardLevel={1} has no entry, empty list returned"
+                , method, cs.WizardLevel);
         }
         /// <summary>
         /// Appends the four CW_ skills when learnable, then every rank already open. Rank N is
